Sorting a graph table column places cells with no available value as though they were 0, so they land among genuine readings. A table model should be able to have those rows come last in both sort directions. Tables that don't ask for this must keep today's order.

When the sort reads a cell whose text equals the unavailable label, it uses 0 as the sort value and skips parsing. That avoids a parse failure, but 0 is also a perfectly ordinary reading. In a column that crosses zero, the empty cells end up in the middle of the real data; in an all-positive column they come first in ascending order.

I want this to be a choice for each table model, because some tables may rely on the present order. The class already describes behaviour through virtual boolean properties such as SupportsSorting, so a protected virtual property that returns false fits. A derived model overrides it, and any model that doesn't still gets 0. StormSewerProductGraphTableEditorModel and GeneralCurveTableEditorModel both derive from this base, so neither changes unless it opts in.

For the ordering itself, I substitute an infinity that depends on the direction: positive for ascending, negative for descending. The insertion step puts a value before the first stored value it strictly beats, so an infinity on the losing side never moves ahead of a finite number, and finite numbers always move ahead of it. Unavailable rows tie with each other and keep their arrival order. Moving them in a separate pass after the sort would need extra bookkeeping for the same result. A cell that really parses to that same infinity would tie with them, and one that parses to NaN beats nothing and could land after them; I accept both as rare.

Take cells reading 5, unavailable and -2. Today ascending gives -2, unavailable, 5 and descending gives 5, unavailable, -2. With the property overridden to true, ascending gives -2, 5, unavailable and descending gives 5, -2, unavailable. A test should pin both directions with the property on, the unchanged order with it off, and two unavailable rows keeping their relative order. Columns that do not go through this text comparison are unaffected.

@@ -212,9 +212,20 @@
 				else
 				{
 					string valueStr = (string)fieldDefinition.GetValueAt(x);
-					// Text matching the short not-available label sorts as 0 rather than being
-					// parsed.
-					currentValue = (valueStr == unavailable ? 0 : Double.Parse(valueStr, CultureInfo.CurrentCulture));
+					// Text matching the short not-available label is never parsed. It sorts as 0, or
+					// behind every finite value in either direction when SortUnavailableLast is true.
+					if (valueStr != unavailable)
+					{
+						currentValue = Double.Parse(valueStr, CultureInfo.CurrentCulture);
+					}
+					else if (SortUnavailableLast)
+					{
+						currentValue = (sortContext.SortOrder == SortOrder.Ascending ? Double.PositiveInfinity : Double.NegativeInfinity);
+					}
+					else
+					{
+						currentValue = 0;
+					}
 				}
 				bool inserted = false;
 				// Insertion sort: the value goes before the first stored value it strictly beats,
@@ -481,6 +492,15 @@
 			return aindex.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Override to return true to sort unavailable values last in both directions instead of
+		/// as 0.
+		/// </summary>
+		protected virtual bool SortUnavailableLast
+		{
+			get { return false; }
+		}
+
 		public virtual bool SupportsSorting
 		{
 			get { return true; }
